Run time can only be recorded once per session: each further UpdateRunTime call with the same start time counts the whole session again. Allow it to be called at intervals with the same start, so an abrupt exit loses little and the total stays correct.

UpdateRunTime subtracts startTime from the current time, cuts the span to whole seconds and adds it to TotalRunTimeSeconds. Nothing remembers what an earlier call has already added, so the method only suits a single call at the end of a session. If the process dies before that call, the session contributes nothing. Calling it every few minutes is no way out today, because each call adds everything since the start again.

With a start of 10:00:00 and calls at 10:01:30.7 and 10:02:00.9, the present code adds 90 and then 120, giving 210 for a session of about two minutes. I want 90 and then 30, giving 120. To get there the object keeps the moment up to which run time is already counted and measures from that moment whenever it is later than startTime. I could ask callers to pass the time of their previous call instead, but then every call would drop its own fraction of a second, and frequent calls would drift low. So the remembered moment moves forward only by the whole seconds added: in the example it becomes 10:01:30, and the leftover 0.7 s goes into the next span.

The signature stays, and the first call on an object gives what it gives now, including a negative amount for a start in the future. A start later than the remembered moment is used as it stands, so a separate later span still counts in full. If the clock is set back between calls, the next span is negative and brings the total back to the time since the start. One thing still has to be checked: a caller that passes an earlier start after a later one no longer gets the earlier part counted.

The remembered moment is a private field, which XmlSerializer ignores, so the XML keeps its shape and a reloaded object starts without one. The summary's remark about counting the overlap twice becomes false and needs rewording. Tests should pin down that repeated calls with one start match a single call at the end, and that several calls within one second do not lose that second.

@@ -69,6 +69,11 @@
         /// Grows by whole seconds each time UpdateRunTime is called.
         /// </summary>
         private int _totalRunTimeSeconds;
+        /// <summary>
+        /// The moment up to which UpdateRunTime has already counted run time, or null before its
+        /// first call. It is not serialized, so a loaded object starts without one.
+        /// </summary>
+        private DateTime? _runTimeCountedUntil;
         private int _processorCount;
         /// <summary>
         /// Physical memory reported by ComputerInfo.TotalPhysicalMemory, in bytes.
@@ -672,16 +677,24 @@
 
         /// <summary>
         /// Adds the time elapsed since startTime, with the fraction cut off: a span of 90.7 s adds
-        /// 90. Each call adds the whole span from startTime, so two calls with the same start count
-        /// the overlap twice.
+        /// 90. It can be called repeatedly with the same start during a session: time counted by an
+        /// earlier call is not added again, and the fraction cut off is carried into the next call.
         /// </summary>
         public void UpdateRunTime(DateTime startTime)
         {
-            TimeSpan runTime = DateTime.Now - startTime;
+            DateTime countFrom = startTime;
+            if (_runTimeCountedUntil > startTime)
+                countFrom = _runTimeCountedUntil.Value;
+
+            TimeSpan runTime = DateTime.Now - countFrom;
 
             // The cast truncates toward zero and runs unchecked. A start time in the future gives
             // a negative span and lowers the total.
-            TotalRunTimeSeconds += (int) runTime.TotalSeconds;
+            int wholeSeconds = (int) runTime.TotalSeconds;
+            TotalRunTimeSeconds += wholeSeconds;
+
+            // Advance by the counted seconds only, so the fraction is left for the next call.
+            _runTimeCountedUntil = countFrom.AddSeconds(wholeSeconds);
         }
 
         /// <summary>
